An indent order's lines can leave the program without saying which order they belong to. The header has an Id and each line has a SheetId, but nothing connects them, so a line whose SheetId was forgotten is sent blank and cannot be matched to its order. When an order is sent or read in, every line without a SheetId of its own should carry the header's Id, including when that Id is assigned late or changed. A SheetId that was filled in explicitly must stay as it is, and the serialized members must not change.

The header's Id, the line's SheetId and the header's RetailIndentList are all plain auto-properties today. The comment on the line class says so openly: nothing copies RetailIndentEntity.Id into SheetId, and the code that builds the order has to do it. That is a rule enforced only by memory, and breaking it gives no sign at the point where it is broken.

The consequence is easy to derive. I take a header with Id "I100" and a list of two lines, one with SheetId never set and one with SheetId "". Under the present properties the first line is serialized with a null SheetId and the second with an empty one. Whoever stores the lines separately from the header then has two rows that point at no order. With the new behaviour both lines read and serialize as "I100".

The two classes already hold everything needed to repair this. The header owns the list, so it knows its lines, and it knows its Id. The right place for the rule is therefore between these two types and not in each piece of code that builds an indent. RetailEntity exposes an indent through its RetailIndent property, so orders probably come from more than one spot, and a fix in one builder would leave the others open.

There are three moments when the link can go stale, and each needs covering. The Id can be assigned after the lines are in place, the list can be assigned after the Id, and lines can be added to a list that is already assigned. The first two are property setters, so both setters pass the Id down to the lines. The third goes through List.Add, which the header never sees.

For that third case I use an OnSerializing callback on the header. The namespace it needs is the one the data contract attributes already come from, and the callback runs before the members are written, so lines added at any time are linked when it matters. Changing the property to a list type that reports additions would catch them earlier, but the property is declared as List of RetailIndentEntityEntity and callers assign ordinary lists to it, so the type has to stay.

I also consider linking inside the RetailIndentList getter, since every route to the lines passes through it. I decide against it: each read would walk the whole list, and a loop that builds an order through the property would repeat that walk for every line. A getter with such a side effect is also a surprise to whoever reads it later. The price is that a line added to an already assigned list shows its own blank SheetId in memory until the Id or list is next assigned or the order is serialized.

On the line I keep two values apart: the SheetId somebody assigned and the Id handed down by the header. The getter returns the assigned one unless it is null or empty and a header Id is known. Writing the header's Id straight into the assigned value would be shorter, but then the line could no longer tell a default from a deliberate choice, and a later change of the header's Id would have to guess which lines may follow.

That separation decides the renumbering case. Say an order starts with Id "TMP1", its line has no SheetId, and the Id then becomes "I100". Today the line reads null before and after. With the new lines it reads "TMP1" first and "I100" afterwards, because the header's setter hands down the new value. A line whose SheetId was set to "I099" by hand reads "I099" throughout, as it does now.

A back-reference from line to header would also follow a changed Id, but I prefer a plain copied string. With a reference, a line taken out of an order would go on following that order's later changes. With the copy it keeps the last Id it was given until another header links it. If that other header has no Id yet, the line is handed the blank value and falls back to its own, so it does not keep claiming the first order once it has been linked to the second.

A header without an Id must not disturb anything. If Id is null or empty, the getter returns the line's own value untouched, so a null stays null and an empty string stays empty. The walk over the lines also has to cope with no list at all, because a fresh instance has none and the Id is commonly assigned first. A null element in the list is skipped too, since a list of reference types may contain one and assigning an Id must not start to throw because of it.

Reading an order in uses the same setters. Whichever of Id and RetailIndentList arrives first, the second one completes the link, so the result does not depend on member order. A received line with a blank SheetId therefore reads as belonging to its header, which is a visible difference from today and the wanted one. A received line that already carries a SheetId counts as explicitly assigned, so it does not follow if the order is renumbered after being read. I accept that, because nothing in the received data tells a default from a choice.

The serialized shape stays the same. Both classes are opt-in data contracts, so the private backing fields, which carry no DataMember attribute, are not written. The three properties keep their names, types and attributes. Only the value of a formerly blank SheetId differs. The callback takes effect with serializers that honour these attributes; if some code sends the order by another route, it still has to be checked whether lines added late are linked there.

Some comments become false or incomplete with this. The summary on the line class must no longer tell builders that they have to set SheetId, and should say when the header's Id stands in. The SheetId property needs its own explanation, since its getter can now return something other than what was last assigned, for instance after assigning an empty string. The remark that a new List must be assigned before lines are added remains true and stays.

A test should serialize and read back an order with Id "I100" and lines whose SheetId is null, "" and "I099", and expect "I100", "I100" and "I099". It should build the order in all three sequences: Id last, list last, and lines added after both. It should also pin the change from "TMP1" to "I100", a header without Id leaving null and "" alone, an Id assigned while the list is null, and a null element in the list. Finally it should check that the output has no members beyond the present ones.

@@ -4,6 +4,9 @@
  * RetailIndentEntityEntity rows in RetailIndentList. The line type repeats most RetailEntryEntity
  * members, but FlowId, Sequence, CommissionAmt and TaxRate are all doubles here. Copying a sale
  * line into an indent line therefore means parsing the string members.
+ *
+ * The header hands its Id down to the lines in RetailIndentList. A line without a SheetId of its
+ * own reports that Id, so the lines of an order that is sent or read in can be matched to it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +17,26 @@
     [DataContract]
     public class RetailIndentEntity
     {
+        private string id;
+
+        private List<RetailIndentEntityEntity> retailIndentList;
+
+        /// <summary>
+        /// Also stands in as the SheetId of every line that has none of its own. Assigning a new
+        /// value hands it down to the lines already in RetailIndentList.
+        /// </summary>
         [DataMember]
         public string Id
         {
-            get;
-            set;
+            get
+            {
+                return id;
+            }
+            set
+            {
+                id = value;
+                LinkLines();
+            }
         }
 
         [DataMember]
@@ -121,24 +139,73 @@
 
         /// <summary>
         /// Null when absent. A fresh instance has no list, so a new List must be assigned before
-        /// lines are added.
+        /// lines are added. Lines in an assigned list are linked to this header at once. Lines
+        /// added to the list later are linked when Id is next assigned or the order is serialized.
         /// </summary>
         [DataMember]
         public List<RetailIndentEntityEntity> RetailIndentList
         {
-            get;
-            set;
+            get
+            {
+                return retailIndentList;
+            }
+            set
+            {
+                retailIndentList = value;
+                LinkLines();
+            }
+        }
+
+        /// <summary>
+        /// Runs before the members are written. The header is not told about lines that were put
+        /// into the list with Add, so they are linked here at the latest.
+        /// </summary>
+        [OnSerializing]
+        private void OnSerializing(StreamingContext context)
+        {
+            LinkLines();
+        }
+
+        /// <summary>
+        /// Hands Id down to all current lines. A blank Id is handed down as well, so that a line
+        /// taken over from another order does not go on reporting the Id of that order.
+        /// </summary>
+        private void LinkLines()
+        {
+            if (retailIndentList == null)
+            {
+                return;
+            }
+
+            foreach (RetailIndentEntityEntity line in retailIndentList)
+            {
+                if (line != null)
+                {
+                    line.LinkToHeader(id);
+                }
+            }
         }
 
     }
 
     /// <summary>
-    /// One indent line. Nothing here copies RetailIndentEntity.Id into SheetId, so the code that
-    /// builds the order must set it.
+    /// One indent line. The code that builds the order may leave SheetId blank. The line then
+    /// reports the RetailIndentEntity.Id of the header it was last linked to.
     /// </summary>
     [DataContract]
     public class RetailIndentEntityEntity
     {
+        /// <summary>
+        /// The SheetId assigned to this line itself. Kept apart from headerId so that an explicit
+        /// value is never replaced and a default one can follow the header.
+        /// </summary>
+        private string sheetId;
+
+        /// <summary>
+        /// The Id last handed down by the header. Not a data member, so it is never written.
+        /// </summary>
+        private string headerId;
+
         [DataMember]
         public double FlowId
         {
@@ -146,11 +213,27 @@
             set;
         }
 
+        /// <summary>
+        /// The value assigned to this line, or the Id of its header while the assigned value is
+        /// null or empty. Assigning null or an empty string returns the line to the header's Id.
+        /// Without a header Id the assigned value is returned unchanged.
+        /// </summary>
         [DataMember]
         public string SheetId
         {
-            get;
-            set;
+            get
+            {
+                if (string.IsNullOrEmpty(sheetId) && !string.IsNullOrEmpty(headerId))
+                {
+                    return headerId;
+                }
+
+                return sheetId;
+            }
+            set
+            {
+                sheetId = value;
+            }
         }
 
         [DataMember]
@@ -240,5 +323,13 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Called by the header for each of its lines. Leaves an assigned SheetId alone.
+        /// </summary>
+        internal void LinkToHeader(string id)
+        {
+            headerId = id;
+        }
     }
 }
